The finished-boards repository lets the app hide boards in several ways: one board, a batch of ids, every board, or every board played with a given partner. Showing them again is much narrower. Boards can only be shown one at a time or all at once. Hiding a partner's boards cannot be undone on its own, because showing everything also brings back boards the user hid on purpose.

The repository should let callers:
- show a selected batch of boards again, and learn how many changed;
- show a partner's boards again;
- count how many boards are hidden;
- find out which of a set of boards are hidden, without querying one board at a time.

Today the interface offers several ways to hide boards. `HideBoardAsync` hides one id, `HideBoards` hides an int array and returns the affected row count, and `HideAllBoards` hides everything. `HideBoardsByPartner` hides every board played with one partner. The way back is narrower: `UnHideBoard` takes a single id, and `ShowAllBoards` shows everything. A selection hidden with one `HideBoards` call can only be restored with one `UnHideBoard` round trip per id. The partner hide has no undo at all, other than the blanket `ShowAllBoards`.

That blanket reset is the real problem. Suppose a user hides boards 3 and 7 by hand and later hides everything played with partner 42. If they then want partner 42's boards back, `ShowAllBoards` also returns boards 3 and 7, and the hand-picked choice is lost. A caller could page through `GetBoardsByPartnerAsync` with includeHidden set to true. That query takes a partner name string, not the int id that `HideBoardsByPartner` takes. The caller would then call `UnHideBoard` for each result. That is clumsy, and it mixes two ways of naming a partner.

The plan is to round out the interface so each hiding operation has a matching showing operation.

First, a batch `ShowBoards(int[] ids)` returning `Task<int>`, placed next to `HideBoards`. It copies that method's signature and its "number of rows that were affected" return doc, so callers can handle both the same way. With the example above, hiding [3, 7] and then showing [7] leaves 3 hidden. If board 7 is stored, the call reports 1. Today the same outcome needs `UnHideBoard(7)`, which returns nothing the caller can check.

Second, `ShowBoardsByPartner(int partnerPlayerId)`, keyed by the same int as `HideBoardsByPartner`. Here I deliberately depart from symmetry in the return type. `HideBoardsByPartner` returns a plain `Task`, but the new method returns `Task<int>`. The count is the only cheap way for a view model to tell the user whether anything came back. Changing `HideBoardsByPartner` to return a count would change an existing signature, so I leave it alone.

The hidden state is probably a single flag per board rather than a record of why each board was hidden. So showing a partner's boards also shows any of that partner's boards the user had hidden one by one. I spell this out in the doc comment rather than promise something the storage probably cannot tell apart.

For the reading side, `IsHiddenAsync` answers for one `compactBoardId`. A screen with a multi-selection needs to know which selected boards are hidden, to decide whether to offer Hide or Show, and asking per board would be slow. I add `GetHiddenBoardIdsAsync(int[] compactBoardIds)`, returning the subset of the given ids that are hidden. It follows the existing pattern where `GetAsync(int[] ids)` sits beside `GetAsync(int id)` as a batch overload. I keep the compactBoardId naming so the two calls read as a pair.

Returning the subset rather than a parallel `bool[]` keeps the result independent of input order and of duplicates. Ids that match no stored board are simply left out, which I state in the doc comment.

I also add `CountHiddenAsync()` next to `CountAsync()`. A settings or filter screen can then decide whether a "show hidden boards" action has anything to do, without fetching a chunk.

Two places get doc comments to steer callers. `UnHideBoard` points to the batch method. `ShowAllBoards` notes that it also restores boards hidden one by one or by partner, so the narrower calls are preferable when only a selection should come back. Its return doc stays as it is. The header comment still lists "hide and show flags" in general terms. I widen it to cover single boards, id batches and partners, and to mention the hidden-state lookups, so it stays true.

Edge cases:
- An empty array passed to `ShowBoards` or `GetHiddenBoardIdsAsync` should change nothing and return 0 or an empty array.
- Ids that are not stored are ignored.
- Whether `ShowBoards` counts rows that were already visible depends on the update the implementation runs. I keep the wording "rows that were affected", as `HideBoards` does, rather than promise more.

Existing callers are unaffected: every current member keeps its signature and defaults. Because this is an interface, `FinishedBoardRepository` must implement the four new members in the same step, or the project will not build. That class already has `HideBoards` and `HideBoardsByPartner`, which it can mirror.

Tests should pin down these cases:
- `ShowBoards` restores only the listed ids and leaves other hidden boards hidden.
- `ShowBoardsByPartner` leaves other partners' hidden boards untouched.
- `GetHiddenBoardIdsAsync` drops unknown and visible ids.
- `CountHiddenAsync` moves in step with `HideBoards` and `ShowBoards`.

@@ -1,7 +1,8 @@
 /*
  * Declares asynchronous storage operations for Entities.Board records keyed by int ids. It covers
- * single and batch reads, counting, adding, updating, bulk deletion, hide and show flags, notes,
- * read state, and paged queries that return a FinishedBoardsChunk. The paged queries share one
+ * single and batch reads, counting, adding, updating, bulk deletion, hide and show flags for single
+ * boards, id batches and partners, single and batch hidden-state lookups, notes, read state, and
+ * paged queries that return a FinishedBoardsChunk. The paged queries share one
  * shape: nullable from and to dates, skip and take paging, an includeHidden flag that defaults to
  * false, and a BoardsOrder that defaults to UnreadFirst. The search variants add one leading
  * filter argument, either a string pattern or an int array of board ids.
@@ -26,6 +27,12 @@
 
         Task<int> CountAsync();
 
+        /// <summary>
+        /// Counts only the boards that are currently hidden, so callers can tell whether there is
+        /// anything to show again before offering it.
+        /// </summary>
+        Task<int> CountHiddenAsync();
+
         Task AddAsync(Entities.Board entity);
 
         Task AddRangeAsync(IEnumerable<Entities.Board> entities);
@@ -39,17 +46,46 @@
         /// <returns>Returns the number of rows that were affected. </returns>
         Task<int> HideBoards(int[] ids);
 
+        /// <summary>
+        /// Batch counterpart of UnHideBoard and the reverse of HideBoards. Only the listed boards
+        /// are shown again; other hidden boards stay hidden. Ids that match no stored board are
+        /// ignored, and an empty array changes nothing.
+        /// </summary>
+        /// <returns>Returns the number of rows that were affected. </returns>
+        Task<int> ShowBoards(int[] ids);
+
         /// <returns>Returns the number of rows that were affected. </returns>
         Task<int> HideAllBoards();
 
+        /// <summary>
+        /// Shows every board, including boards hidden one by one or by partner. Use ShowBoards or
+        /// ShowBoardsByPartner to bring back only a selection.
+        /// </summary>
         /// <returns>Returns the number of rows that were affected. </returns>
         Task<int> ShowAllBoards();
 
+        /// <summary>
+        /// Shows a single board again. Use ShowBoards to show several boards in one call.
+        /// </summary>
         Task UnHideBoard(int id);
 
         Task HideBoardsByPartner(int partnerPlayerId);
 
+        /// <summary>
+        /// Reverses HideBoardsByPartner: every hidden board played with the given partner is shown
+        /// again. Boards with that partner that were hidden one by one are shown as well, while
+        /// hidden boards with other partners stay hidden.
+        /// </summary>
+        /// <returns>Returns the number of rows that were affected. </returns>
+        Task<int> ShowBoardsByPartner(int partnerPlayerId);
+
         Task<bool> IsHiddenAsync(int compactBoardId);
+
+        /// <summary>
+        /// Batch overload of IsHiddenAsync. Returns the subset of the given ids whose boards are
+        /// hidden; ids that are visible or match no stored board are left out.
+        /// </summary>
+        Task<int[]> GetHiddenBoardIdsAsync(int[] compactBoardIds);
 
         Task UpdateNotes(int boardId, string notes);
 
